Every input of the four stored procedure wrappers repeats the same null check by hand. The parameter name is written twice and the type is spelled out again apart from the argument it belongs to. That buries what each method really sends, and a copied block with a wrong name or type in its null branch would still compile. The rule for turning a nullable argument into a procedure parameter should be stated once and used for all inputs here. Signatures, parameter names, parameter types, null handling and results must stay exactly as they are for callers.

Each wrapper does one small thing per input: it asks whether the argument has a value, builds an ObjectParameter from the name and the value if so, and otherwise builds one from the name and a type. That takes three lines per input. The paged report configuration method has thirteen inputs, the summary method has two, and the two inspection-request methods have three each, so the same decision is written out twenty-one times.

The repetition is more than bulk. In every block the name string appears once in each branch, and nothing ties the two together. If somebody copies the clientId block to make a new input and changes only the first string, the code compiles and works for every non-null argument, then sends the wrong name when the argument is null. That is the branch least likely to be tried by hand.

The type in the null branch has the same weakness. It is a literal typeof that merely happens to agree with the declared argument. The summary method takes projectID as a nullable long and writes typeof(long), while the two inspection-request methods take a nullable int and write typeof(int). Those blocks look nearly identical, so copying one over the other is easy, and the compiler has no opinion on whether the literal still matches the signature.

What I want is one statement of the rule, with the name given once and the type taken from the argument itself. There are two shapes of test in the present code, HasValue for the int, long and bool inputs and a comparison with null for the strings. I therefore write two private static overloads called ToInputParameter, one generic over a struct T that accepts a Nullable of T, and one that accepts a string. Overload resolution picks the right one from the argument, so the call sites all read alike.

A single helper taking object and an explicit type argument would also work, because a null Nullable boxes to a null reference. I prefer not to do that. The caller would have to state the type again at each call, and a mismatch such as int for the long projectID would go through unnoticed, which is exactly the looseness I am trying to remove. With the Nullable overload, T is inferred, so projectID gives long in the summary and int in the other two without anyone writing it.

I also consider deriving the names from the arguments, since most of them match. They do not all match, though: inspectorID goes out as InspectorID, isShowClosedInspection as IsShowClosedInspection, siteURL as SiteURL and reportformat as Reportformat. These strings are what ExecuteFunction is given to identify the parameters, so I keep every one as an explicit literal with its present casing.

The boxing deserves a check, because the generic helper still passes the Nullable itself to the ObjectParameter constructor, as the present lines do. Converting a Nullable that has a value to object boxes the underlying value, not the wrapper, so the parameter holds a plain int, long or bool in both cases. In the null branch typeof(T) is the underlying type, the same one the literals name today. The constructor overloads do not get confused either: a Nullable of T converts to object but not to Type, and typeof yields a Type.

Take the configuration method with businessverticalId 7 and clientId null. Under the present lines the first gives a parameter named businessverticalId with the int value 7, and the second gives one named clientId, typed int, with no value. Under the new lines the first call infers T as int, sees HasValue and builds the same name and value, and the second goes to the other branch and builds clientId with typeof(int). What reaches ExecuteFunction is the same pair.

The flags and strings have their own near-misses. If isShowClosedInspection is false, HasValue is true, so false is sent as a value both before and after; only a null flag produces a parameter without one. Likewise an empty status string is not null, so it travels as an empty string in both versions. I keep HasValue and the null comparison rather than anything like a default-value or empty-string test, since either would blur distinctions that the procedure may depend on.

For projectID, a null in the summary method gives ProjectID typed long, and a null in udp_IATFInspectionRequest gives ProjectID typed int. Inference preserves that difference because it follows the two signatures. This is the case I would look at first in review, since it is the only input name whose type varies between the methods.

I leave the local variables in place instead of putting the helper calls straight into the ExecuteFunction arguments. The return lines then stay as they are, with the argument order untouched, and the comments about paging values, the flags and reportformat keep a line to sit above. Those comments still hold: there is still no range check on pageSize and pageIndex, and no check on the content of reportformat. The header comment does describe the conversion, so I point it at the helper by name.

Once the inputs shrink, udp_IATFInspectionRequest and udp_IMSInspectionRequest are visibly the same apart from the procedure name. I could fold them into one private runner, but it would need the procedure name plus six arguments to save three short lines in each. Two small methods that each show their own procedure call seem clearer to me, so I stop at the conversion.

Nothing moves for the rest of the program. The business and data classes create pidevEntities directly, mostly in using blocks, and that is unaffected; the four methods stay public and virtual with the same parameters. The helpers are private, so they add nothing to the surface other classes can call. The class is partial, so the name ToInputParameter has to be free in its other parts as well; a clash is improbable, but a build of the data project settles it.

A test should pin the parameters rather than the helper. Capturing the command that each method issues and comparing names, types and values would do it, once with all inputs set and once with all of them null. The null run matters most: it should show ProjectID as a long for the summary and an int for the two request methods, and the flags as null rather than false. One further case with a false flag and an empty string would guard the line between no value and a default value. The output parameters need only a check that the caller's own instances are the ones passed on.

@@ -1,7 +1,7 @@
 /*
  * Wraps four stored procedures: a paged SRA report listing, a per-project SRA summary, and two
  * inspection-request procedures for IATF and IMS that share one signature. Every method converts
- * its nullable arguments into named ObjectParameters, typed but with no value when the argument is
+ * its nullable arguments with ToInputParameter into named ObjectParameters, typed but valueless for
  * null. It then runs the procedure through the ObjectContext behind this DbContext and returns the
  * affected-row count. Anything else comes back only through the ObjectParameters the caller
  * creates and passes in. These are forwarded without being touched, so the caller reads them once
@@ -16,6 +16,18 @@
     
     public partial class pidevEntities : DbContext
     {
+        // Builds a procedure input. A null argument gives a parameter that has the argument's type
+        // but no value.
+        private static ObjectParameter ToInputParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ? new ObjectParameter(name, value) : new ObjectParameter(name, typeof(T));
+        }
+    
+        private static ObjectParameter ToInputParameter(string name, string value)
+        {
+            return value != null ? new ObjectParameter(name, value) : new ObjectParameter(name, typeof(string));
+        }
+    
         /// <summary>
         /// Takes the same thirteen inputs, parameter name strings and recordCount as the IATF
         /// report-configuration method. A caller can switch between the two by changing only the
@@ -23,61 +35,25 @@
         /// </summary>
         public virtual int udp_DORBEBEX_SRA_ReportConfiguration_32_45_sel_paging(Nullable<int> businessverticalId, Nullable<int> clientId, Nullable<int> userId, Nullable<int> inspectorID, string commonFilter, string strWhere, string strSort, string strGroupBy, string status, Nullable<int> pageSize, Nullable<int> pageIndex, Nullable<bool> isShowClosedInspection, Nullable<bool> showDownloadedInspection, ObjectParameter recordCount)
         {
-            var businessverticalIdParameter = businessverticalId.HasValue ?
-                new ObjectParameter("businessverticalId", businessverticalId) :
-                new ObjectParameter("businessverticalId", typeof(int));
-    
-            var clientIdParameter = clientId.HasValue ?
-                new ObjectParameter("clientId", clientId) :
-                new ObjectParameter("clientId", typeof(int));
-    
-            var userIdParameter = userId.HasValue ?
-                new ObjectParameter("userId", userId) :
-                new ObjectParameter("userId", typeof(int));
-    
-            var inspectorIDParameter = inspectorID.HasValue ?
-                new ObjectParameter("InspectorID", inspectorID) :
-                new ObjectParameter("InspectorID", typeof(int));
-    
-            var commonFilterParameter = commonFilter != null ?
-                new ObjectParameter("commonFilter", commonFilter) :
-                new ObjectParameter("commonFilter", typeof(string));
-    
-            var strWhereParameter = strWhere != null ?
-                new ObjectParameter("strWhere", strWhere) :
-                new ObjectParameter("strWhere", typeof(string));
-    
-            var strSortParameter = strSort != null ?
-                new ObjectParameter("strSort", strSort) :
-                new ObjectParameter("strSort", typeof(string));
-    
-            var strGroupByParameter = strGroupBy != null ?
-                new ObjectParameter("strGroupBy", strGroupBy) :
-                new ObjectParameter("strGroupBy", typeof(string));
-    
-            var statusParameter = status != null ?
-                new ObjectParameter("status", status) :
-                new ObjectParameter("status", typeof(string));
+            var businessverticalIdParameter = ToInputParameter("businessverticalId", businessverticalId);
+            var clientIdParameter = ToInputParameter("clientId", clientId);
+            var userIdParameter = ToInputParameter("userId", userId);
+            var inspectorIDParameter = ToInputParameter("InspectorID", inspectorID);
+            var commonFilterParameter = ToInputParameter("commonFilter", commonFilter);
+            var strWhereParameter = ToInputParameter("strWhere", strWhere);
+            var strSortParameter = ToInputParameter("strSort", strSort);
+            var strGroupByParameter = ToInputParameter("strGroupBy", strGroupBy);
+            var statusParameter = ToInputParameter("status", status);
     
             // pageSize and pageIndex are forwarded without any range check, so zero or negative
             // values reach the procedure as given. Null sends an int-typed NULL.
-            var pageSizeParameter = pageSize.HasValue ?
-                new ObjectParameter("pageSize", pageSize) :
-                new ObjectParameter("pageSize", typeof(int));
-    
-            var pageIndexParameter = pageIndex.HasValue ?
-                new ObjectParameter("pageIndex", pageIndex) :
-                new ObjectParameter("pageIndex", typeof(int));
+            var pageSizeParameter = ToInputParameter("pageSize", pageSize);
+            var pageIndexParameter = ToInputParameter("pageIndex", pageIndex);
     
             // The two flags become bool-typed parameters. A null flag is sent as NULL, which is
             // distinct from sending false.
-            var isShowClosedInspectionParameter = isShowClosedInspection.HasValue ?
-                new ObjectParameter("IsShowClosedInspection", isShowClosedInspection) :
-                new ObjectParameter("IsShowClosedInspection", typeof(bool));
-    
-            var showDownloadedInspectionParameter = showDownloadedInspection.HasValue ?
-                new ObjectParameter("ShowDownloadedInspection", showDownloadedInspection) :
-                new ObjectParameter("ShowDownloadedInspection", typeof(bool));
+            var isShowClosedInspectionParameter = ToInputParameter("IsShowClosedInspection", isShowClosedInspection);
+            var showDownloadedInspectionParameter = ToInputParameter("ShowDownloadedInspection", showDownloadedInspection);
     
             // Returns only the count from the non-generic ExecuteFunction. recordCount is the
             // caller's instance and keeps whatever the call leaves in it.
@@ -91,13 +67,8 @@
         /// </summary>
         public virtual int udp_DORBEBEX_SRA_ReportSummary(Nullable<long> projectID, string siteURL, ObjectParameter baseTable)
         {
-            var projectIDParameter = projectID.HasValue ?
-                new ObjectParameter("ProjectID", projectID) :
-                new ObjectParameter("ProjectID", typeof(long));
-    
-            var siteURLParameter = siteURL != null ?
-                new ObjectParameter("SiteURL", siteURL) :
-                new ObjectParameter("SiteURL", typeof(string));
+            var projectIDParameter = ToInputParameter("ProjectID", projectID);
+            var siteURLParameter = ToInputParameter("SiteURL", siteURL);
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("udp_DORBEBEX_SRA_ReportSummary", projectIDParameter, siteURLParameter, baseTable);
         }
@@ -110,19 +81,12 @@
         {
             // projectID is an int in this method. A null sends an int-typed parameter with no
             // value.
-            var projectIDParameter = projectID.HasValue ?
-                new ObjectParameter("ProjectID", projectID) :
-                new ObjectParameter("ProjectID", typeof(int));
-    
-            var siteURLParameter = siteURL != null ?
-                new ObjectParameter("SiteURL", siteURL) :
-                new ObjectParameter("SiteURL", typeof(string));
+            var projectIDParameter = ToInputParameter("ProjectID", projectID);
+            var siteURLParameter = ToInputParameter("SiteURL", siteURL);
     
             // reportformat is forwarded with no check on its content; only null is mapped to a
             // valueless string parameter.
-            var reportformatParameter = reportformat != null ?
-                new ObjectParameter("Reportformat", reportformat) :
-                new ObjectParameter("Reportformat", typeof(string));
+            var reportformatParameter = ToInputParameter("Reportformat", reportformat);
     
             // headers, content and dorbebexContent follow the three inputs. None of them is
             // created or given a value in this method.
@@ -136,17 +100,9 @@
         /// </summary>
         public virtual int udp_IMSInspectionRequest(Nullable<int> projectID, string siteURL, string reportformat, ObjectParameter headers, ObjectParameter content, ObjectParameter dorbebexContent)
         {
-            var projectIDParameter = projectID.HasValue ?
-                new ObjectParameter("ProjectID", projectID) :
-                new ObjectParameter("ProjectID", typeof(int));
-    
-            var siteURLParameter = siteURL != null ?
-                new ObjectParameter("SiteURL", siteURL) :
-                new ObjectParameter("SiteURL", typeof(string));
-    
-            var reportformatParameter = reportformat != null ?
-                new ObjectParameter("Reportformat", reportformat) :
-                new ObjectParameter("Reportformat", typeof(string));
+            var projectIDParameter = ToInputParameter("ProjectID", projectID);
+            var siteURLParameter = ToInputParameter("SiteURL", siteURL);
+            var reportformatParameter = ToInputParameter("Reportformat", reportformat);
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("udp_IMSInspectionRequest", projectIDParameter, siteURLParameter, reportformatParameter, headers, content, dorbebexContent);
         }
